A mission sheet holds its stages, but it cannot say how far the player has got through the mission as a whole. Let a sheet report the stars earned across its stages, the most that could be earned, and how many stages are completed, so that screens need not add these up themselves. Awarding stars and the saved sheet data must stay as they are.

Progress is recorded per stage: AddStar moves a stage's stars up or down and clamps the result between 0 and 5. The mission level has a public list of stages, a state and a button, but nothing that sums the stages up. Anyone who wants to show "7 of 15 stars" has to loop over the list and also has to know that a stage tops out at 5. That limit exists only as a literal inside the clamp, so a second copy elsewhere could drift from it without any compile error.

I want the totals on MissionSheet, since it owns the list, and the limit on Stage, since AddStar enforces it. Making the 5 a public constant lets the clamp and the mission maximum share one number. The alternative is to store running totals on the sheet and update them from AddStar, but a stage has no link back to its sheet in this code, and stored totals could disagree with the stars they summarise. Computing on demand avoids both problems, and the lists are probably short enough that a loop costs nothing worth caching.

Saved data matters too. The class is marked Serializable and its fields are public, so another plain public field could end up in whatever is stored. A constant is not instance data, and methods carry no state, so neither adds anything to a sheet's contents. I prefer methods to get-only properties for the same reason: some serializers write properties out.

Take a mission with three stages holding 5, 2 and 0 stars, the first two completed. Today the sheet offers only the raw list; with the change it answers 7 earned, 15 available and 2 completed. AddStar itself must not shift: a stage with 4 stars given 3 more ends at 5 now, and still does when the upper bound is the named constant. Code that builds sheets with an object initializer and then adds stages to the list keeps working, because no existing member changes its name or type.

The list starts out empty rather than null, so a mission without stages gives 0 for all three answers. A caller who turns the stars into a percentage therefore has to handle a maximum of 0. The earned total adds each stage's stars as they stand, so a value written directly past the limit would show up in the sum; I would rather report that than hide it. Completion is counted by the completed status, not by stars, because a stage could be finished with none. If StageStatus has a further value that comes after completed, that count would miss it, so the enum still has to be checked. Tests should pin the three-stage example, the empty mission, and the clamp at both ends.

@@ -42,9 +42,12 @@
 
     public int baseReward;
 
+    // The most stars a single stage can hold.
+    public const int MaxStars = 5;
+
     public virtual void AddStar(int i) {
-        // Clamped to 0..5: with 4 stars, AddStar(3) leaves 5.
-        stars = Mathf.Clamp(stars + i, 0, 5);
+        // Clamped to 0..MaxStars: with 4 stars, AddStar(3) leaves 5.
+        stars = Mathf.Clamp(stars + i, 0, MaxStars);
     }
 
     public virtual void InitializeStage() {
@@ -95,4 +98,29 @@
     public List<Stage> stages = new List<Stage>();
     
     public GameObject MissionButton;
+
+    // Stars earned over all stages: stages with 5, 2 and 0 stars give 7.
+    public int EarnedStars() {
+        int total = 0;
+        foreach (Stage stage in stages) {
+            total += stage.stars;
+        }
+        return total;
+    }
+
+    // The most stars the mission can give: three stages give 15, no stages give 0.
+    public int AvailableStars() {
+        return stages.Count * Stage.MaxStars;
+    }
+
+    // Counted by status and not by stars, as a stage can be completed with no stars.
+    public int CompletedStages() {
+        int count = 0;
+        foreach (Stage stage in stages) {
+            if (stage.Status == StageStatus.completed) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
